The snap animation of the dragged drink cannot be controlled once it starts. It runs for a full second and nothing stops it. If the view is hidden, or a new drag begins before the second is over, the animation keeps moving the floating drink toward the canvas centre and fights the pointer. Callers also cannot tell when the snap has finished or choose how long it takes. The snap should be cancelled whenever the view is hidden, shown again or moved by the pointer. Callers should be able to learn when it ends and set its length, and existing calls must behave as they do now.

Today `SnapToTarget` calls `draggingView.transform.DOMove(rootCanvas.transform.position, 1f)` and discards the tween. Nothing in this class holds a reference to that animation. No other method can stop it, query it or react to it finishing. The view moves toward the root canvas position over one second, whatever else happens to the controller during that second.

That becomes a problem because the rest of the class writes to the same transform. `UpdatePosition` sets `draggingView.transform.localPosition` on every pointer move, and `Display` calls it right after activating the view. `Hide` only clears the sprite and deactivates the game object. Deactivating the object does not stop a DOTween move on its transform, so the tween keeps writing a world position every frame until its second runs out.

Here is an example. A drop triggers the snap, and the caller hides the view 0.3 seconds later. The tween still has 0.7 seconds to run. If the user grabs another drink 0.5 seconds after the drop, `Display` places the view under the pointer with the grab offset. On the next frames the old tween pulls it back toward `rootCanvas.transform.position` for another 0.5 seconds, so the new drink visibly drifts away from the finger. With the change, `Hide` kills the tween at the 0.3 second mark. The new `Display` then starts from a clean transform, and the view stays where `UpdatePosition` puts it.

The fix is to keep the tween in a field and funnel every stop through one helper. The helper kills the tween if it is still active and clears the field. It runs at the start of `Display`, in `Hide` before the sprite is cleared, at the top of `UpdatePosition`, and in `SnapToTarget` before a new tween is created. A second snap therefore never stacks on top of a first one. Killing in `UpdatePosition` puts the pointer in charge: if a drag event still arrives after the snap has started, following the finger is the right behaviour. The drag end probably calls `SnapToTarget` after the last `UpdatePosition`, so normal drops are not cut short.

I considered letting callers fetch the tween and manage it themselves, since DOTween makes that easy. That would spread knowledge of the animation library into the movement controller. Every caller would also have to remember to kill it before hiding. Keeping ownership here matches how the class already owns the view's activation and position. I also add an `IsSnapping` property, built on `IsActive` and `IsPlaying`, so callers can ask without touching the tween.

To tell callers when the snap ends, `SnapToTarget` takes an optional `Action onComplete` and an optional duration. The default duration is a `SnapDuration` constant equal to the current `1f`. The existing parameterless call therefore still moves the view to the root canvas position over one second, exactly as now. The completion handler first clears the field, so `IsSnapping` is already false inside the callback, and then invokes the action with `?.Invoke()`. This needs `using System;` for `Action`. I prefer `Action` to DOTween's `TweenCallback` so the public signature does not depend on the library.

One edge case is interruption. A killed tween does not fire `OnComplete`, so the callback runs only when the snap finishes on its own. That is deliberate: if `Hide` or a new `Display` cut it short, the drop it belonged to has already been handled, and firing late would be misleading. I state this in the comment above `SnapToTarget`, and that comment replaces the old one, which only described the one-second move. Another edge case is a zero or tiny duration. DOTween completes such a tween on the next update and still fires the callback, so that needs no special handling.

The movement controller currently calls `SnapToTarget()`, then invokes its drop callback with `DrinkSlotController.DrinkSlotState`, then calls `Hide()`. With the change, that `Hide` probably cancels the snap almost immediately. I think that is the honest outcome, because the view is being deactivated anyway. A caller that wants the animation to be seen can now move `Hide` into the completion callback. Whether the movement controller should do that still has to be checked; this change leaves its calls valid and their meaning intact.

A test should pin down four things. First, calling `Hide` during a snap leaves `IsSnapping` false, and a following `Display` keeps the view at the pointer-derived local position after the old duration has passed. Second, the completion callback fires exactly once when the snap runs to the end and not at all when it is interrupted. Third, calling `SnapToTarget` twice leaves only one active tween. Fourth, the parameterless call still takes one second and still ends at the root canvas position.

@@ -4,6 +4,7 @@
  * UpdatePosition follows the pointer on each move, and Hide clears the sprite and deactivates the
  * view.
  */
+using System;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,10 @@
         private Vector2 draggingPosition;
         private Vector2 uiViewOffset;
 
+        private const float SnapDuration = 1f;
+        private Tween snapTween;
+        public bool IsSnapping => snapTween != null && snapTween.IsActive() && snapTween.IsPlaying();
+
         public void Init(DrinkDraggingView draggingView, Canvas rootCanvas) {
             this.draggingView = draggingView;
             this.draggingView.gameObject.SetActive(false);
@@ -32,6 +37,7 @@
         }
 
         public void Display(DrinkSlotController drinkSlotController, Vector2 pointerPosition, Vector2 offset) {
+            KillSnapTween();
             this.drinkSlotController = drinkSlotController;
 
             // The grab offset is negated and shifted by the image's center-to-pivot vector, so the
@@ -46,20 +52,37 @@
         }
         public void Hide()
         {
+            KillSnapTween();
             draggingView.Image.sprite = null;
             draggingView.gameObject.SetActive(false);
         }
 
         public void UpdatePosition(Vector2 eventDataPosition) {
+            // Following the pointer takes over from any snap that is still running.
+            KillSnapTween();
             draggingPosition = ScreenToUiPosition(eventDataPosition);
             // The offset is multiplied by the view's x scale, so a scaled view keeps the same grab
             // point; for example, scale 0.5 with offset (40, 20) adds (20, 10).
             draggingView.transform.localPosition = draggingPosition + draggingView.transform.localScale.x * uiViewOffset;
         }
 
-        public void SnapToTarget() {
-            // Tweens the view's world position to the root canvas position over one second.
-            draggingView.transform.DOMove(rootCanvas.transform.position, 1f);
+        public void SnapToTarget(Action onComplete = null, float duration = SnapDuration) {
+            // Tweens the view's world position to the root canvas position, over one second by
+            // default. A snap already running is replaced. onComplete fires only when the snap
+            // finishes on its own; Hide, Display or UpdatePosition cancel it without the callback.
+            KillSnapTween();
+            snapTween = draggingView.transform.DOMove(rootCanvas.transform.position, duration)
+                .OnComplete(() => {
+                    snapTween = null;
+                    onComplete?.Invoke();
+                });
+        }
+
+        private void KillSnapTween() {
+            if (snapTween != null && snapTween.IsActive()) {
+                snapTween.Kill();
+            }
+            snapTween = null;
         }
 
         private Vector2 ScreenToUiPosition(Vector2 position) {
